The storm mission assumes that everything it needs is present. If the overcast weather set cannot be loaded, setup throws. If OIL or ARP1 is absent or inactive in the scene, steps are still queued with no target object, and nothing says why.

Setup should survive this and log an error naming what is missing. Missing weather should leave the wind, cloud, fog, storm and rain settings in force. Steps that need a missing target should be left out. The carrier takeoff always stays, heading for ARP1 when only OIL is missing. A complete scene must play exactly as it does today.

The mission setup leans on three things found by name at run time: the weather set under WeatherSets/OVERCAST, the OIL object and the ARP1 object. None of those lookups is checked. Both Resources.Load and GameObject.Find answer a failed lookup with null rather than an exception, so a renamed prefab or a switched-off object passes unnoticed at the point where the mistake could be named.

The weather case fails hardest. The result of Resources.Load goes straight into Instantiate, and Instantiate throws an ArgumentException when it is given null. LoadWeatherSet is probably reached from base.Awake(), which runs before any step is added. If so, a missing piece of scenery costs the player the whole mission, because the exception leaves Awake before the first Steps.Add.

The target case is quieter. The takeoff step stores GameObject.Find("OIL") in TargetGO whatever comes back, and the return leg does the same with ARP1. With a null there, the step still joins the list. What a step then does with a null target has to be checked in the step classes, but it can hardly measure a distance to it, so the likely results are exceptions during flight or a step that never completes. Either way the trouble surfaces far from its cause.

For the weather I load into a local first, and if it is null I log an error and return before Instantiate. The wind, cloud, fog, storm and rain values are assigned above that point, so they survive. I prefer this to substituting another weather set, since I would be guessing at a resource name that may not exist either, and the settings already carry much of the storm.

For the targets I look up OIL and ARP1 once near the top of Awake and let the two results decide which parts of the mission are queued. The steps fall into natural groups: the takeoff, the three that work on OIL, and the two that go home to ARP1. Moving the second and third groups into private methods of their own lets one condition cover each group. The alternative is a null check around every Steps.Add, which repeats the same question five times and makes it easy to forget when a step is added later. The step bodies can stay as they are, because their own lookups only run once the object is known to be there.

Leaving the whole mission empty when anything is missing would be simpler, but it is a poor answer. The player is sitting on a carrier, and I do not know that the base class copes with an empty Steps list. So the takeoff is always queued. Its target is normally OIL, which is no use when OIL is the missing piece, so in that case it points at ARP1, the only other place this mission knows. That choice sets TargetName and TargetGO together, so the name and the object cannot disagree.

Take a scene with ARP1 active and no OIL. Today the takeoff gets TargetName "OIL" and a null TargetGO, and the OIL steps follow it into the list. With the new lines the takeoff gets TargetName "ARP1" and the ARP1 object, the three OIL steps are left out, and the list holds three entries: takeoff, flight to ARP1, landing. One error names OIL.

Now the reverse, OIL active and ARP1 missing. Today the return leg is queued with a null TargetGO. Under the new lines the takeoff keeps OIL as its target, the fly-under, approach and reconnaissance steps follow, and the list stops at four entries with one error naming ARP1. If both are missing, the takeoff alone is queued, with the name "OIL" and a null target just as today, and both names are reported.

There is a cost I accept here. Without OIL the mission can probably be finished without any reconnaissance, since nothing remains to record. That only happens in a scene that is already broken, and the log says so in plain terms. A mission that can be flown to an end seems better than one that traps the player, and an error rather than a warning is the right level because this is a content mistake someone has to fix.

GameObject.Find sees only active objects, so a target that exists but is switched off during Awake counts as missing. I keep that meaning instead of searching for inactive objects, because steps pointing at a disabled object would be no better off, and the lookups have always worked this way. The error text says "not active in the scene" so that whoever reads it checks the active flag as well as the name. If some script enables a target later, it would still be too late for this list, which is built once.

For a complete scene nothing should move. The takeoff still goes first, then the OIL group, then the ARP1 group, and the random wind direction is still drawn before the weather is loaded. The header comment says that six steps are appended, which becomes true only when both targets are found, so it needs a sentence about the exception.

A test should pin down four scenes: both targets present gives six steps in the present order, only ARP1 gives three with the takeoff aimed at ARP1, only OIL gives four with the takeoff aimed at OIL, and neither gives one. Each missing name should be logged exactly once, although several steps depend on it. A separate case should make the weather load fail and check that no exception escapes, that the error names the set, and that SettingsStorm and SettingsRain are still true.

@@ -3,6 +3,8 @@
  * and fog. Six steps are appended in order: a carrier takeoff toward OIL, a fly-under step, flying
  * to OIL within 2500, reconnaissance within 2000, flying to ARP1 within 5000, and landing at ARP1.
  * The four steps between takeoff and landing all set AltLimit 165 on their OIL or ARP1 targets.
+ * All six need both targets in the scene. When one is missing, the steps that need it are left out
+ * and an error is logged; the takeoff always stays, and heads for ARP1 when only OIL is missing.
  */
 using UnityEngine;
 
@@ -25,7 +27,17 @@
         SettingsStorm = true;
         SettingsRain = true;
 
-        Instantiate(Resources.Load(weatherName));
+        Object weatherSet = Resources.Load(weatherName);
+        if (weatherSet == null)
+        {
+            // Instantiate throws on null, which would stop the setup over missing scenery. The
+            // settings above still apply.
+            Debug.LogError("Level1_Mission04: weather set '" + weatherName
+                           + "' not found, flying without it.");
+            return;
+        }
+
+        Instantiate(weatherSet);
     }
 
     // Use this for initialization
@@ -33,11 +45,20 @@
     {
         base.Awake();
         BriefingText = Localization.Get("msg_level1mission04_00");
+
+        // Looked up once here to decide which steps can be flown; a missing target is reported by
+        // the lookup itself.
+        GameObject oil = FindMissionTarget("OIL");
+        GameObject airbase = FindMissionTarget("ARP1");
+
         // As with the carrier takeoff in the first mission, no StartPosition or StartAngle is set
         // here; the step gets only its target, distance and messages.
         LevelStep_TakeOffCarrier STO = new LevelStep_TakeOffCarrier();
-        STO.TargetName = "OIL";
-        STO.TargetGO = GameObject.Find("OIL");
+        // The player starts on the carrier whatever else is missing, so this step is always added.
+        // Without OIL it heads for ARP1, the only other target of the mission.
+        bool headForAirbase = oil == null && airbase != null;
+        STO.TargetName = headForAirbase ? "ARP1" : "OIL";
+        STO.TargetGO = headForAirbase ? airbase : oil;
         STO.Distance = 1000;
         STO.MessageBriefing = Localization.Get("msg_takeoffcarrier");
         STO.Message = TextMessageEntity.CreateLocalized("msg_clearedtakeoff", TextMessageEntity.Expression.Normal1,
@@ -46,6 +67,21 @@
         STO.AudioClipName = "takeoffcarrier";
         Steps.Add(STO);
 
+        if (oil != null)
+        {
+            AddReconnaissanceSteps();
+        }
+
+        if (airbase != null)
+        {
+            AddReturnSteps();
+        }
+    }
+
+    // The low approach to OIL and the reconnaissance there. Called only when OIL is in the scene, so
+    // the lookups in these steps find it.
+    private void AddReconnaissanceSteps()
+    {
         // FU is reused for several step types.
         LevelStep FU = new LevelStep_FlyUnder();
         // FU is typed as the base LevelStep, so every property set through it (AltLimit, Distance,
@@ -86,8 +122,12 @@
                                                        , 1f, -1f);
         FU.AudioClipName = "approachrecord";
         Steps.Add(FU);
+    }
 
-
+    // The flight back to ARP1 and the landing. Called only when ARP1 is in the scene, so the lookups
+    // in these steps find it.
+    private void AddReturnSteps()
+    {
         // The return leg to ARP1 keeps AltLimit 165; the landing step after it sets no AltLimit at
         // all.
         LevelStep FTA = new LevelStep_FlyTo();
@@ -112,4 +152,18 @@
         LTA.AudioClipName = "landairbase";
         Steps.Add(LTA);
     }
+
+    // GameObject.Find sees active objects only, so a target that is in the scene but switched off
+    // counts as missing here too.
+    private GameObject FindMissionTarget(string targetName)
+    {
+        GameObject target = GameObject.Find(targetName);
+        if (target == null)
+        {
+            Debug.LogError("Level1_Mission04: target '" + targetName
+                           + "' is not active in the scene, the steps that need it are left out.");
+        }
+
+        return target;
+    }
 }
